The sphere setup panel treats theta and phi resolution as two unrelated settings. Anyone who wants an evenly divided sphere has to enter the same number twice and must remember to repeat it after every adjustment. Users should be able to choose, on the panel, that both resolutions stay equal. While that is on, changing either one by slider or by typing changes the other, and both sliders and boxes show the shared value. Turning it on makes phi take theta's value. It starts off, and loading parameters with differing resolutions turns it off, leaving the loaded values intact.

The two resolution handlers are independent today. thetaTBox_LostFocus parses its box into thetaRes and sets glyphParametrsChanged, and phiTBox_LostFocus does the same for phiRes. The slider handlers go the same way: trackBar2_Scroll writes the slider value into thetaTBox and calls the theta handler directly. Nothing in that path looks at the other resolution, so keeping the two equal is left entirely to the person at the panel.

That is a real nuisance for a sphere, because equal divisions in both directions are a natural thing to want while trying out densities. Each step of the theta slider has to be followed by hunting for the same number on the phi slider, and the range of 3 to 512 is squeezed into a control 90 units wide, so hitting the exact value again is fiddly.

A check box fits best. The choice is a mode that lasts across several adjustments, so a button that copies theta to phi once would still need a press after every change. Merging the two rows into one would take away the ability to set them apart, which the panel offers now and must go on offering. I leave the box unticked at the start, so a panel nobody touches behaves as it does at present.

The place to couple the values is the end of the two LostFocus handlers, after a successful parse. Since trackBar2_Scroll calls the theta handler, and the phi slider is wired to its own Scroll handler that ends in phiTBox_LostFocus, one check in each text handler covers typing and scrolling alike. Coupling inside the scroll handlers as well would only duplicate that and invite the two routes to drift apart.

Both handlers return early when ParseInt reports failure, after putting the held number back in the box. The coupling comes after that return, so a rejected entry never reaches the other resolution. If both stand at 40 and someone types "abc" into the phi box, phi's box goes back to 40 and theta is not touched at all.

The shared update should be one small method that takes the number, stores it in both fields and refreshes both boxes and both sliders. It is tempting to call InitGuiValues instead, but that method also rewrites the center boxes and attaches centerZTBox_LostFocus again on every call. Running it on each slider step would pile up registrations of that handler. The repeated registration is a separate fault that exists already, and I leave it alone here, but I do not want the new mode to multiply it.

The sliders need care at their limits. TrackBar.Value throws when it is set outside Minimum and Maximum, and the comment in SetParametrs says a resolution outside 3..512 is kept while its slider stops at the end. I follow the same rule: the fields and boxes carry the true number and only the slider position is clamped. Typing 600 for theta with the mode on therefore gives 600 for both resolutions, 600 in both boxes, and both sliders at 512.

Setting TrackBar.Value from code does not raise Scroll, which WinForms raises for mouse and keyboard movement, so moving the phi slider from the theta handler does not start a second round. Assigning Text does not raise LostFocus either. There is no loop to guard against and no need for a flag that suppresses events.

The comment in the theta handler says typing a value does not move trackBar2, and the phi one says the same of trackBar1. With the mode on I let both sliders follow, because a phi slider that jumps to the new number beside a theta slider left at the old one would contradict the idea of a shared value. With the mode off I keep the present behaviour. Both comments become half true, so they have to be reworded along with the code.

A worked case: theta is 20 and phi is 12, and the user types 40 into the theta box and leaves it. Under the present lines thetaRes becomes 40, phiRes stays 12, and neither slider moves. Under the new lines the result is the same while the box is unticked. With it ticked the two values already agree, say at 20, and the same entry gives 40 for both, with both boxes and both sliders at 40.

Turning the mode on has to settle which value wins. I take theta, the upper row and the first one read in the panel, so 20 and 12 become 20 and 20 the moment the box is ticked. That changes a parameter, so glyphParametrsChanged must be set just as the text handlers set it. If the two are already equal, nothing about the sphere changes and the flag stays as it is, though I still refresh the controls so a slider lagging behind a typed number catches up. Unticking changes no value.

SetParametrs is the other way in. If a list arrives with theta 10 and phi 24 while the box is ticked, something must give. Forcing phi to 10 would silently corrupt what was loaded, and leaving the box ticked would show a promise the numbers break. Unticking it when the loaded values differ is the honest answer. The handler for the box does nothing when it is unticked, so this raises no change flag. A list with equal resolutions leaves the box as the user had it.

I keep the mode out of the string list. A test already joins the output of GetParametrs with semicolons and compares it with the parameters it expects, and a further entry would break that comparison and probably any stored lists too. The mode is an aid for entering numbers, not a property of the sphere, so it need not survive a reload. GlyphsSetup creates the panel with the parameterless constructor, and that stays as it is.

For layout, the upper slider begins at y 23, so a standard check box 17 high at y 3 fits above it without shifting any control. Tests should pin down four things: a fresh panel starts unticked; ticking after loading 20 and 12 yields 20 and 20 from GetParametrs; loading 10 and 24 while ticked unticks the box and returns 10 and 24; and ticking at 600 and 600 does not throw. The typed route needs focus to leave a text box, so it probably wants a shown form or a manual check.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox phiTBox;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TrackBar trackBar1;
+        private System.Windows.Forms.CheckBox sameResCBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +62,7 @@
             this.phiTBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
+            this.sameResCBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             this.SuspendLayout();
@@ -172,11 +174,23 @@
             this.trackBar1.Value = 3;
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
             // 
+            // sameResCBox
+            // 
+            this.sameResCBox.AutoSize = true;
+            this.sameResCBox.Location = new System.Drawing.Point(58, 3);
+            this.sameResCBox.Name = "sameResCBox";
+            this.sameResCBox.Size = new System.Drawing.Size(118, 17);
+            this.sameResCBox.TabIndex = 17;
+            this.sameResCBox.Text = "Same theta and phi";
+            this.sameResCBox.UseVisualStyleBackColor = true;
+            this.sameResCBox.CheckedChanged += new System.EventHandler(this.sameResCBox_CheckedChanged);
+            // 
             // SphereGui
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.sameResCBox);
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.trackBar2);
             this.Controls.Add(this.label3);
@@ -263,6 +277,11 @@
             center.z = double.Parse(paramets[5], Globals.nfi);
 
 
+            // Loaded values win over the check box: differing resolutions are kept as they are and
+            // the box is unticked, which changes no value.
+            if (thetaRes != phiRes)
+                sameResCBox.Checked = false;
+
             // Pushes the parsed values into the track bars and boxes; a resolution outside 3..512
             // is kept, and its track bar stops at the end of its range.
             InitGuiValues();
@@ -282,6 +301,37 @@
             centerZTBox.Text = center.z.ToString(Globals.nfi);
             centerZTBox.LostFocus += this.centerZTBox_LostFocus;
         }
+
+        /// <summary>
+        /// Gives theta and phi the same resolution and shows it in both boxes and both track bars.
+        /// Setting TrackBar.Value from code does not raise Scroll, so no handler runs again.
+        /// </summary>
+        private void SetSharedResolution(int resolution)
+        {
+            thetaRes = resolution;
+            phiRes = resolution;
+            thetaTBox.Text = resolution.ToString();
+            phiTBox.Text = resolution.ToString();
+            // Clamped as in InitGuiValues; the boxes still show the unclamped number.
+            trackBar2.Value = Math.Max(trackBar2.Minimum, Math.Min(trackBar2.Maximum, resolution));
+            trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, resolution));
+        }
+
+        /// <summary>
+        /// Ticking the box makes phi take theta's resolution; unticking it leaves both values as
+        /// they are.
+        /// </summary>
+        private void sameResCBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!sameResCBox.Checked)
+                return;
+
+            // The parameters only count as changed when phi really gets a new value.
+            if (phiRes != thetaRes)
+                this.glyphParametrsChanged = true;
+            SetSharedResolution(thetaRes);
+        }
+
         private void trackBar2_Scroll(object sender, EventArgs e)
         {
             // Passing a null sender and null args reuses the box's parse path, which stores the
@@ -360,8 +410,8 @@
 
         private void thetaTBox_LostFocus(object sender, EventArgs e)
         {
-            // Typing a value does not move trackBar2; only InitGuiValues and the user's scrolling
-            // set it.
+            // Typing a value moves trackBar2 only while sameResCBox is ticked; otherwise only
+            // InitGuiValues and the user's scrolling set it.
             bool correctState = ParseInt(ref thetaRes,
                 thetaTBox.Text, "ThetaRes must be positiv integer");
             if (!correctState)
@@ -371,12 +421,16 @@
             }
             else
                 this.glyphParametrsChanged = true;
+
+            // Reached only after a successful parse, so a bad entry never spreads to phi.
+            if (sameResCBox.Checked)
+                SetSharedResolution(thetaRes);
         }
 
         private void phiTBox_LostFocus(object sender, EventArgs e)
         {
-            // Same flow as thetaTBox_LostFocus for phiRes; trackBar1 is not updated from typed
-            // text.
+            // Same flow as thetaTBox_LostFocus for phiRes; trackBar1 is updated from typed text
+            // only while sameResCBox is ticked.
             bool correctState = ParseInt(ref phiRes,
                 phiTBox.Text, "Coordinate must be positiv integer");
             if (!correctState)
@@ -386,6 +440,9 @@
             }
             else
                 this.glyphParametrsChanged = true;
+
+            if (sameResCBox.Checked)
+                SetSharedResolution(phiRes);
         }
     }
 }
